When one of the fixture's waits runs out, the test fails with nothing but "Condição não atingida em 30 s". It does not say what was awaited, which command was stuck, whether the devices were online, or what the program logged meanwhile. A refused event post gives only two status numbers. Finding the cause means running the suite again by hand.

These failures should explain themselves: what was awaited or refused, the state of the program's settings, devices and open commands, and what was logged since. Existing test calls must compile and pass or fail exactly as today.

The fixture runs a whole program against stand-ins, so nearly everything a test checks happens elsewhere, some time later. That makes WaitFor the place where most real breakages come to light. Today it polls the condition every 200 ms, and once the deadline has passed it calls Assert.Fail with a text built from one value, the number of seconds. Whatever went wrong, the message is the same sentence with a different number.

Run is the clearest case. It queues a command, finds it in the server's store and waits until StatusEnvio is 3 or 9. Take Run(1, 108) with the default of 90 seconds and a program that never ends the command: the failure reads "Condição não atingida em 90 s". The command, its type, the device and the status it was stuck at are all known at that point, and none of them reaches the reader.

Post has the same fault in a smaller form. It compares the answer's status with 200 and drops the body. If the stand-in answers 500 with an explanation, the failure shows 200 against 500 and the explanation is lost. What the stand-in was asked to send is missing as well.

The first thing a failure needs is the condition itself. I could ask every test to pass a description, but the tests call ProgramFixture.WaitFor with a lambda in many places, and the lambda already says what is awaited. CallerArgumentExpression hands over that source text through an optional last parameter, so existing calls compile unchanged and still get the benefit. Some conditions span several lines, so I fold their whitespace into single spaces to keep the first line readable.

In Run the lambda text would be poor, since "command.StatusEnvio is 3 or 9" names no command. There I pass the description explicitly. With a command whose Id is 17, the same stuck example now begins "Condição não atingida em 90 s: comando 17 (tipo 108) terminado no dispositivo 1". The sentence known today stays at the front, so anyone searching for it still finds it.

The second thing is the state of the program. WaitFor is static and is called as such by the tests, so it has no instance to ask. Making it an instance method would break those calls, and a state callback as a further parameter would help only the callers who remember to supply one. So the fixture records itself in a private static field once its service scope exists and clears the field when disposal starts. The event server and the stand-ins sit on fixed addresses, so two fixtures probably cannot run side by side anyway, and one field is enough.

The state I report is what decides whether a wait can succeed at all: the current module, the program's devices with their ConnectionStatus and the address of their stand-in, and the commands on the server whose StatusEnvio is neither 3 nor 9. The last list matters beyond Run, because an earlier command that is still open may well hold up a later one. Passwords held in the device data stay out of the report.

One item comes from start-up. The fixture polls up to 30 times, 100 ms apart, for the settings monitor to swap the settings object, and then goes on whether or not that happened. If the swap comes later, the module a test sets may land on an object that the program no longer reads. Failing there would be a new way to fail, and a swap that happened before the loop took its reference would trigger it wrongly. I therefore only remember whether the swap was seen, and the report says so.

The third thing is the log. Log() returns everything written so far, which is far too much for a failure message and does not separate this wait from earlier ones. I note the length of each log file when the wait starts and read on from there when it fails. A file that appears during the wait has no recorded length and is read from its start. A file that has become shorter than its mark is also read from the start, since the old position means nothing any more.

The output needs a bound, because a 90-second wait may cover a lot of logging. I keep the last 40 lines of each file, not of all files joined together; otherwise a talkative file listed last would push out the others. Log() itself goes through the same reader with an empty mark, so it returns the same concatenated text in the same file order. The readers are now closed after use, where the present expression leaves them open.

The report must never hide the failure it describes. The store's lists are changed by the server while a test looks at them, so enumerating them can throw, and the log folder may be missing. Each section is therefore read inside its own try block, and a section that cannot be read says why in its own line. Taking the mark at the start of a wait must be harmless too: a missing folder gives an empty mark, and a file that vanishes counts as length zero.

What decides success stays as it is. The polling interval, the deadline comparison and the default of 30 seconds are untouched, and a condition that throws still ends the wait with its own exception. It is tempting to treat such a throw as "not yet", but that would change when tests fail, and this work is only about what they say. Post likewise still accepts nothing but 200 and still reads serialNo from the same answer; reading the body as text happens only on the way to a failure.

DisposeAsync clears the field before it disposes the host. A wait that somehow runs after that reports that the program is not running, instead of resolving services from a disposed container. The same line appears for a wait that fails before the scope is built.

The existing tests pin down the successful path, since they go through Run, Post and WaitFor all the time. A test for the new behaviour would call WaitFor with a condition that is never true and a timeout of one second, catch the failure, and check that the message begins with "Condição não atingida em 1 s", contains the condition's text and lists device 1. A second one could post an event that the stand-in refuses and look for the answer's body in the message.

@@ -7,6 +7,7 @@
 using common_gear_lib_api.src.Infrastructure.Data;
 using common_gear_lib_api.src.Services.CacheService.Device;
 using System.Net.Http.Json;
+using System.Runtime.CompilerServices;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
@@ -37,6 +38,10 @@
     public ServerStore Store => Server.Services.GetRequiredService<ServerStore>();
     public IServiceProvider Services { get; private set; } = null!;
     private IHost host = null!;
+    /// <summary>The fixture whose program runs now: the static waits report its state when they fail.</summary>
+    private static ProgramFixture? running;
+    /// <summary>Whether the settings monitor was seen to swap the settings object during the start.</summary>
+    private bool settingsReloaded;
 
     /// <summary>
     /// The device stand-ins by device code: 1 (face terminal) and 2 (DS-TCG405-E) as the server's
@@ -46,7 +51,8 @@
     /// <summary>The employee loads of the server's data, handed to the server by the tests that use them.</summary>
     public List<stubs.CentralServer.EmployeeLoad> Loads { get; } = new();
     public DeviceState Device(int id) => Devices[id].Services.GetRequiredService<DeviceState>();
-    public tormedex.src.DTO.Device ProgramDevice(int id) => Services.GetRequiredService<tormedex.src.Services.CacheService.Device.IDeviceListService>().GetDevices().First(d => d.Id == id);
+    public tormedex.src.DTO.Device ProgramDevice(int id) => ProgramDevices.First(d => d.Id == id);
+    private IEnumerable<tormedex.src.DTO.Device> ProgramDevices => Services.GetRequiredService<tormedex.src.Services.CacheService.Device.IDeviceListService>().GetDevices();
 
     /// <summary>
     /// Hands the program the devices of the stand-in's data as the server would send them.
@@ -98,6 +104,7 @@
             .Build();
 
         Services = host.Services.CreateScope().ServiceProvider;
+        running = this;
         Services.GetRequiredService<tormedex.src.Services.Configuration.ConfigService>().Start();
         Services.GetRequiredService<security_gear_lib_api.src.Services.Configuration.ConfigService>().Start();
         Services.GetRequiredService<common_gear_lib_api.src.Services.Configuration.ConfigService>().Start();
@@ -105,6 +112,7 @@
         // change the module on the object the program then reads.
         var loaded = AppConfig.Instance;
         for (int i = 0; i < 30 && AppConfig.Instance == loaded; i++) await Task.Delay(100);
+        settingsReloaded = AppConfig.Instance != loaded;
         Services.GetRequiredService<DatabaseInitializer>().EnsureCreated();
 
         // As StartupRoutine.Start goes on: commands, then the device routine and its event server.
@@ -119,6 +127,45 @@
         await WaitFor(() => ProgramDevice(1).ConnectionStatus == ConnectionDeviceStatus.Online);
     }
 
+    /// <summary>
+    /// How the program stands, for a failure's message: its settings, its devices with their
+    /// stand-ins, and the commands the server still holds open.
+    /// </summary>
+    private string Situation() => string.Join(Environment.NewLine,
+        Section("Configuração", () =>
+        [
+            $"módulo {AppConfig.Instance.SystemModule}",
+            settingsReloaded ? "recarregada pelo monitor na partida" : "não recarregada pelo monitor na partida"
+        ]),
+        Section("Dispositivos do programa", () => ProgramDevices.Select(DeviceLine)),
+        Section("Comandos não terminados no servidor", () => Store.Commands
+            .Where(c => c.StatusEnvio is not (3 or 9))
+            .Select(c => $"{c.Id}: StatusEnvio {c.StatusEnvio}")));
+
+    private string DeviceLine(tormedex.src.DTO.Device device)
+    {
+        var address = Devices.Where(d => d.Key == device.Id).Select(d => d.Value.Urls.First()).FirstOrDefault();
+        return $"{device.Id}: {device.ConnectionStatus}, {(address is null ? "sem simulador" : "simulador em " + address)}";
+    }
+
+    /// <summary>
+    /// One titled part of a failure's message. A part that cannot be read says so, and hides
+    /// neither the others nor the failure itself.
+    /// </summary>
+    private static string Section(string title, Func<IEnumerable<string>> read)
+    {
+        try
+        {
+            var lines = read().ToList();
+            if (lines.Count == 0) lines.Add("(nada)");
+            return string.Join(Environment.NewLine + "  ", lines.Prepend(title + ":"));
+        }
+        catch (Exception e)
+        {
+            return $"{title}: não foi possível ler ({e.Message})";
+        }
+    }
+
     private static stubs.CentralServer.Device Copy(stubs.CentralServer.Device device, int id, string ip, string port, string password)
     {
         var copy = System.Text.Json.JsonSerializer.Deserialize<stubs.CentralServer.Device>(System.Text.Json.JsonSerializer.Serialize(device))!;
@@ -131,6 +178,7 @@
 
     public async Task DisposeAsync()
     {
+        running = null;
         host.Dispose();
         foreach (var device in Devices.Values) await device.StopAsync();
         await Server.StopAsync();
@@ -138,7 +186,8 @@
 
     /// <summary>
     /// Queues a command on the server, as a user does, in the given module, and waits until the
-    /// program has ended it (Processed or CompletedError) on the server.
+    /// program has ended it (Processed or CompletedError) on the server. A command not ended in
+    /// time fails the test with its id, type and device, and the state of the program.
     /// </summary>
     public async Task<stubs.CentralServer.Command> Run(int device, int code, string? parameter = null, SystemModule module = SystemModule.AkitaSoft, int seconds = 90)
     {
@@ -151,7 +200,8 @@
                 DeviceId = device, DeviceCommandType = code, Parameter = parameter, Status = CommandStatus.Pending
             });
             var command = Store.Commands.First(c => c.Id == queued[0].Id);
-            await WaitFor(() => command.StatusEnvio is 3 or 9, seconds);
+            await WaitFor(() => command.StatusEnvio is 3 or 9, seconds,
+                $"comando {command.Id} (tipo {code}) terminado no dispositivo {device}");
             return command;
         }
         finally
@@ -166,24 +216,71 @@
     /// <summary>Makes the device stand-in post an event to the program's event server, from its own address.</summary>
     public async Task<int> Post(int device, object trigger)
     {
+        var mark = LogMark();
         using var http = new HttpClient();
         var answer = await http.PostAsJsonAsync(Devices[device].Urls.First() + "/stub/events", trigger);
-        Assert.Equal(200, (int)answer.StatusCode);
+        if ((int)answer.StatusCode != 200)
+        {
+            var body = await answer.Content.ReadAsStringAsync();
+            var sent = System.Text.Json.JsonSerializer.Serialize(trigger);
+            Assert.Fail(FailureReport($"O simulador do dispositivo {device} respondeu {(int)answer.StatusCode}, e não 200, ao evento {sent}: {body}", mark));
+        }
         return (await answer.Content.ReadFromJsonAsync<System.Text.Json.Nodes.JsonObject>())!["serialNo"]!.GetValue<int>();
     }
 
     /// <summary>
     /// What the program has logged so far (its log files, as the logger writes them).
     /// </summary>
-    public static string Log() => string.Concat(Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "logs")).Select(file =>
-        new StreamReader(new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)).ReadToEnd()));
-
-    /// <summary>
-    /// Waits until the condition holds, or fails after the timeout.
-    /// </summary>
-    public static async Task WaitFor(Func<bool> condition, int seconds = 30)
-    {
+    public static string Log() => string.Concat(ReadLogs(new Dictionary<string, long>()));
+
+    private static string LogFolder => Path.Combine(AppContext.BaseDirectory, "logs");
+
+    /// <summary>The log files there are now with their lengths, from which ReadLogs reads on.</summary>
+    private static Dictionary<string, long> LogMark() => Directory.Exists(LogFolder)
+        ? Directory.GetFiles(LogFolder).ToDictionary(file => file, file => new FileInfo(file) is { Exists: true } info ? info.Length : 0)
+        : new Dictionary<string, long>();
+
+    /// <summary>
+    /// The text of each log file after the mark; a file not in the mark, or shorter than it was
+    /// then, is read from its start.
+    /// </summary>
+    private static IEnumerable<string> ReadLogs(Dictionary<string, long> mark)
+    {
+        foreach (var file in Directory.GetFiles(LogFolder))
+        {
+            using var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            var start = mark.GetValueOrDefault(file);
+            if (start <= stream.Length) stream.Position = start;
+            using var reader = new StreamReader(stream);
+            yield return reader.ReadToEnd();
+        }
+    }
+
+    /// <summary>How many lines of each log file a failure's message shows at most.</summary>
+    private const int ReportedLogLines = 40;
+
+    /// <summary>The failure, followed by the state of the program and what it has logged since the mark.</summary>
+    private static string FailureReport(string failure, Dictionary<string, long> mark) => string.Join(Environment.NewLine,
+        failure,
+        running?.Situation() ?? "Programa fora de execução",
+        Section("Log desde o início da operação", () => ReadLogs(mark).SelectMany(text => text
+            .Split('\n', StringSplitOptions.RemoveEmptyEntries)
+            .Select(line => line.TrimEnd('\r'))
+            .TakeLast(ReportedLogLines))));
+
+    /// <summary>
+    /// Waits until the condition holds, or fails after the timeout. The failure names what was
+    /// awaited (the condition's source text, unless the caller words it), the state of the program
+    /// and what it logged during the wait.
+    /// </summary>
+    public static async Task WaitFor(Func<bool> condition, int seconds = 30, [CallerArgumentExpression(nameof(condition))] string awaited = "")
+    {
+        var mark = LogMark();
         for (var end = DateTime.Now.AddSeconds(seconds); !condition(); await Task.Delay(200))
-            if (DateTime.Now > end) Assert.Fail($"Condição não atingida em {seconds} s");
+            if (DateTime.Now > end)
+            {
+                var oneLine = string.Join(' ', awaited.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+                Assert.Fail(FailureReport($"Condição não atingida em {seconds} s: {oneLine}", mark));
+            }
     }
 }
